A guest's whole progress (coins, jewels, items, keys) lives in a single GameData.xml on the device. Each save truncates and rewrites that file in place. If the app is killed or the device powers off partway through a save, the file is left broken. The next guest start then fails while reading it, or the progress is effectively lost.

Saving should never leave the only copy half-written. Loading should fall back to the previous complete save when the current one cannot be read, and should not fail outright. The save file's format stays as it is.

Today the guest's save is handled by two methods. `SaveDeviceGameData` opens a `StreamWriter` straight on `DeviceGameDataPath`, which truncates GameData.xml, and then serializes `PP_GamePlayDatas.GAMEINFOs` into it. `LoadDeviceGameData` returns early when the file is missing. Otherwise it deserializes the file with `XmlSerializer` and makes the result both `mDeviceGameData` and `PP_GamePlayDatas.GAMEINFOs`. There is exactly one file and no second copy anywhere.

The weakness is the time between truncation and the end of `Serialize`. Saves happen often for a guest: after a cleared stage, a bomb slide, a jewel purchase, a key box change, and a free key for a guest. If the process dies in that window, GameData.xml is left empty or cut off mid-element. On the next start, `File.Exists` is still true, so `Deserialize` runs on broken XML and throws an `InvalidOperationException`. That exception leaves `LoadDeviceGameData` unhandled. The guest flow, which probably calls it from the guest button and from the game info handling, fails at that point, and nothing ever repairs the file.

Here is a concrete case. Suppose the file is 0 bytes after an interrupted save. Under the present lines, `LoadDeviceGameData` throws. Under the new lines, reading the main file fails and yields nothing, so the backup, which holds the save before the interrupted one, is read. That backup is copied back over GameData.xml and becomes the game info in play. The guest loses at most the one save that was being written.

I want to fix both ends, writing and reading, because either one alone falls short. Catching the exception on load alone would silently turn a broken save into a brand-new guest. Writing more carefully alone would not help a device that already has a broken file, and would still leave no fallback if a written file somehow ends up unreadable.

For writing, I serialize into a temporary file next to the save, GameData.xml.tmp, and only touch the real file once that write has finished. Then the current GameData.xml, if there is one, becomes GameData.xml.bak, after deleting any older backup so that `File.Move` has a free destination. Finally the temporary file is moved to GameData.xml.

I considered `File.Replace`, which does the swap and backup in one call. I prefer `Delete` and `Move` because they are plain `System.IO` calls already in use through `File`. They also behave the same on every platform the Unity player runs on, where `File.Replace` support is uneven.

The crash windows under this order are all recoverable. If the crash comes during the temporary write, GameData.xml is untouched. The stale temporary file is harmless, since the next `StreamWriter` on it truncates it. If the crash comes after the backup is deleted, the main file is still intact. If the crash comes after the main file has moved to the backup but before the temporary file has moved in, there is no main file, and the backup holds the last complete save.

For reading, I pull the deserialization into a small private helper that takes a path. It returns null when the file is missing or cannot be read, catching `InvalidOperationException` (which is what `XmlSerializer` throws for bad XML) and `IOException`. It logs a warning with `Debug.LogWarning` so a recovery does not pass unnoticed during development.

`LoadDeviceGameData` tries the main path first, then the backup. When only the backup is readable, it copies the backup over GameData.xml before using the data. That copy matters because of what the next save does. Without it, the next save would move the broken main file onto the backup path and destroy the only good copy. With it, the next save moves a good main file into the backup slot.

When neither file can be read, `LoadDeviceGameData` now returns without changing anything, exactly as it does today when there is no save at all. The game info in play stays what it was. `LoadGameData` then probably builds a new guest from the server's guest reply, as it does for a first-time guest.

That is the one behaviour a caller can notice: an unreadable save no longer throws out of `LoadDeviceGameData`. A missing save and a readable save behave as before. The readable save is still assigned to both `mDeviceGameData` and `PP_GamePlayDatas.GAMEINFOs`.

Take a first-ever save on a fresh install. Neither GameData.xml nor the backup exists. The temporary file is written and moved to GameData.xml, and no backup is made. Today the same call simply writes GameData.xml, so the end state of the main file is identical.

On the second save, the first GameData.xml becomes GameData.xml.bak and the new temporary file becomes GameData.xml. From then on each finished save leaves two complete generations on disk. The XML in GameData.xml is produced by the same serializer from the same type, so the stored format that existing installs rely on does not change. An old install's file is read by the same code path as before.

What else needs mending is only text. The class summary says the guest's data lives only in GameData.xml; it now also keeps the previous save beside it. The summary of `LoadDeviceGameData` says that without a save nothing changes; it should describe the fallback to the previous save and say that only when nothing readable exists does nothing change. `SaveDeviceGameData` has no summary, so I give it one describing the write-then-swap. No public name changes. `LoadDeviceGameData`, `SaveDeviceGameData` and `LoadGameData` keep their signatures, so every current call still compiles and behaves the same for valid data.

A test should pin down the following. After two saves with different coin counts, the backup holds the first and the main file holds the second. After overwriting GameData.xml with garbage, `LoadDeviceGameData` sets `PP_GamePlayDatas.GAMEINFOs` to the first save's values and leaves a readable GameData.xml behind. With both files broken, the method returns without throwing and leaves `GAMEINFOs` untouched. With a leftover GameData.xml.tmp present before a save, the save still succeeds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Which mode the player plays in, and the guest's game info kept on the device. A guest's
-/// progress, coins, jewels, items and keys live only in GameData.xml of the save folder; a
+/// progress, coins, jewels, items and keys live only in GameData.xml of the save folder, with the
+/// save before it kept beside it as GameData.xml.bak in case the newest one cannot be read; a
 /// Facebook player's live on the server.
 /// </summary>
 public class SyncManager : MonoBehaviour
@@ -26,21 +27,60 @@
 		get { return Path.Combine(Application.persistentDataPath, "GameData.xml"); }
 	}
 	
+	private static string DeviceGameDataBackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "GameData.xml.bak"); }
+	}
+	
+	private static string DeviceGameDataTempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "GameData.xml.tmp"); }
+	}
+	
 	/// <summary>
-	/// Reads the guest's saved game info, which then is the game info in play. Without a save
-	/// nothing changes.
+	/// Reads the guest's saved game info, which then is the game info in play. A save that cannot
+	/// be read gives way to the save before it, which then becomes the save again. Without a
+	/// readable save nothing changes.
 	/// </summary>
 	public static void LoadDeviceGameData()
 	{
-		if(!File.Exists(DeviceGameDataPath))
-			return;
+		ELLAFEN data = ReadGameDataFile(DeviceGameDataPath);
+		if(data == null)
+		{
+			data = ReadGameDataFile(DeviceGameDataBackupPath);
+			if(data == null)
+				return;
+			
+			File.Copy(DeviceGameDataBackupPath, DeviceGameDataPath, true);
+		}
 		
-		XmlSerializer xmlSerializer = new XmlSerializer(typeof(ELLAFEN));
-		using(StreamReader reader = new StreamReader(DeviceGameDataPath))
+		mDeviceGameData = data;
+		PP_GamePlayDatas.GAMEINFOs = mDeviceGameData;
+	}
+	
+	private static ELLAFEN ReadGameDataFile(string path)
+	{
+		if(!File.Exists(path))
+			return null;
+		
+		try
 		{
-			mDeviceGameData = (ELLAFEN)xmlSerializer.Deserialize(reader);
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(ELLAFEN));
+			using(StreamReader reader = new StreamReader(path))
+			{
+				return (ELLAFEN)xmlSerializer.Deserialize(reader);
+			}
 		}
-		PP_GamePlayDatas.GAMEINFOs = mDeviceGameData;
+		catch(InvalidOperationException e)
+		{
+			Debug.LogWarning("Guest game data could not be read from " + path + ": " + e.Message);
+			return null;
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Guest game data could not be read from " + path + ": " + e.Message);
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -58,15 +98,27 @@
 		return mDeviceGameData;
 	}
 	
+	/// <summary>
+	/// Stores the game info in play as the guest's save. The new save is written whole beside the
+	/// old one before it takes its place, and the old one stays as the save a broken one gives way to.
+	/// </summary>
 	public static void SaveDeviceGameData()
 	{
 		mDeviceGameData = PP_GamePlayDatas.GAMEINFOs;
 		
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(ELLAFEN));
-		using(StreamWriter writer = new StreamWriter(DeviceGameDataPath))
+		using(StreamWriter writer = new StreamWriter(DeviceGameDataTempPath))
 		{
 			xmlSerializer.Serialize(writer, mDeviceGameData);
 		}
+		
+		if(File.Exists(DeviceGameDataPath))
+		{
+			if(File.Exists(DeviceGameDataBackupPath))
+				File.Delete(DeviceGameDataBackupPath);
+			File.Move(DeviceGameDataPath, DeviceGameDataBackupPath);
+		}
+		File.Move(DeviceGameDataTempPath, DeviceGameDataPath);
 	}
 	
 	/// <summary>
